The Member Connection Forces table keeps only rows that hold an extreme, but never says which extreme a row was kept for. Someone checking a connection has to compare every row of a member end by eye to find what governs, and a row that governs several forces looks like any other. Each row should state, in a closing column, the forces it governs and whether as the positive extreme, the negative one or both, with a short form when it governs everything. The table's description and footnote should explain this. Existing rows, their order and existing columns must stay as they are.

The table exists to answer one question for whoever designs a connection: which result case governs, at which end, for which force. The search knows the answer at the moment it finds a row. The loop that calls `Extreme(rows, force, pos)` has the force and the sign in hand, and then yields only the row. By the time `GenerateTable` writes its cells, that knowledge is gone, and the reader gets a member name, a case, "Start" or "End", and six numbers.

The merging step hides it further. `Distinct` collapses a row that was found several times into one, which is right for the length of the table, but it also throws away the count and the cause of each find. A row that governs five forces and a row that governs one look exactly alike.

Take one member start and three cases, with forces in heading order. Case D gives 10, 2, 1, 0.5, 3, -4; case L gives -3, -6, -1, -0.5, -2, 9; case W gives 1, 1, 0, 0, 1, 1. Today the start of that member produces two rows, D then L, and W is rightly absent. Nothing says that D is there for its Fx, Ry, Rz, Torsion and My on the positive side and for Mz on the negative side. The reader has to work it out from the numbers.

With the new lines the same two rows come out in the same order, and a last cell is added. D reads "Fx (+), Ry (+), Rz (+), Torsion (+), My (+), Mz (-)" and L reads "Fx (-), Ry (-), Rz (-), Torsion (-), My (-), Mz (+)". W still does not appear, because it never wins a search.

To get there I let `ExtremeRows` yield a small `Extremum` object holding the row, the force and the sign, instead of the bare row. The iterator stays lazy, so the `testOnly` path, which only asks `Any()`, still stops at the first find. It does not care what the element type is.

The merge becomes a `GroupBy` on the row. `GroupBy` relies on the same `Equals` and `GetHashCode` that `Distinct` relies on, so two finds merge exactly when they merge today. It also returns groups in the order their keys first appear and uses the first key seen, so neither the set of rows nor their order moves. The hash only separates start from end, so grouping compares many rows within a bucket, but `Distinct` has that same cost already and I leave it alone.

The tempting alternative is to recompute the reason afterwards: for each surviving row, compare its values with the largest and smallest of its siblings. I reject that because it would be a second definition of "extreme". The search goes through its own helper with its own handling of near-equal values, probably a tolerance, and a plain comparison in `GenerateTable` could name two rows for one force, or name a row the search did not choose. Recording the reason at the point of choice cannot disagree with the choice.

Another option is to store the reasons on `Row` itself. That would make an object whose equality is about end, case and result carry mutable state that equality ignores. A separate `GoverningRow`, built once from a whole group, keeps the row as it is and gives the text an obvious home.

For the text I want the same names the headings use. The enum cannot supply them safely: the shear members are called `Vy` and `Vz` while the headings say Ry and Rz, so printing the enum would put two vocabularies in one table. I therefore move the heading strings into two short arrays, one for forces and one for moments, let the constructor create its columns from them, and join them into `ForceLabels` for the summary. The headings, their units and their order come out the same as now, and a renamed heading renames the label with it.

Pairing labels with forces is positional, which is already the rule for the cells: the comment on `Forces` says its order has to line up with the headers. I use `Zip`, so the summary leans on that same rule and adds no new one. The description counts six forces, and the arrays hold six names.

The sign goes after the name in brackets, in the style the description uses when it writes (+/-). A row that is both extremes of one force reads "Fx (+/-)" rather than listing Fx twice. When there is only one result case, the single row at each end wins every search, and twelve finds would give a long cell that says very little. That case becomes "All", and only when both signs of every force are held; a row missing even one of them is listed out in full.

One edge needs honest wording. A force that is zero in every case, as torsion often is, still goes through the search, and some row is still picked for it as long as the member has results. The label then says that the row was taken for Torsion, which is true of the selection even though the value is nothing to design for. Suppressing it could leave a row with a blank reason, and dropping the row would change which rows appear, so I keep the label and let the footnote say that the column names the forces that put the row in the table.

The column goes last. Putting it beside Location would read a little better, but it would shift the index of every force column, and column choices kept with a report may well depend on position; I have not checked that. At the end, the first nine cells keep the indices they have. The description gains a sentence about the last column, and the footnote gains one that spells out (+), (-), (+/-) and All. The existing sentences in both stay word for word.

A test should pin the three-case example above: two rows, D before L, with exactly those summaries, and the earlier cells unchanged. A second should use one case and expect "All" at both start and end. A third should arrange a row that holds both signs of only some forces, for instance where another case wins Mz alone on the positive side, and check that the first row is listed out with Mz (-) and is not shortened. It is also worth asserting that the ten headings come in order, since the cells are written by index and a slip there would put the summary under a force.

@@ -2,9 +2,10 @@
  * Builds a results table that keeps, for each member, only the result-case rows holding an extreme
  * connection force at the member's start or end. ExtremeRows goes member by member and gathers the
  * member's result from each case that has one. It turns those results into start and end Row views
- * and, for each sign and each entry in Forces, yields the row with the extreme value.
- * GenerateTable merges rows that were picked more than once and writes member, case, location and
- * one cell per force.
+ * and, for each sign and each entry in Forces, yields the row with the extreme value together with
+ * the force and sign it was picked for.
+ * GenerateTable merges rows that were picked more than once and writes member, case, location, one
+ * cell per force and a summary of the extremes the row holds.
  */
 #region
 
@@ -33,12 +34,16 @@
             AddTableColumn("Member");
             AddTableColumn("Result Case");
             AddTableColumn("Location");
-            AddTableColumn("Fx", ET.FORCE_UNIT);
-            AddTableColumn("Ry", ET.FORCE_UNIT);
-            AddTableColumn("Rz", ET.FORCE_UNIT);
-            AddTableColumn("Torsion", ET.MOMENT_UNIT);
-            AddTableColumn("My", ET.MOMENT_UNIT);
-            AddTableColumn("Mz", ET.MOMENT_UNIT);
+            foreach (var header in ForceHeaders)
+            {
+                AddTableColumn(header, ET.FORCE_UNIT);
+            }
+            foreach (var header in MomentHeaders)
+            {
+                AddTableColumn(header, ET.MOMENT_UNIT);
+            }
+            // Last, so that the columns before it keep their positions.
+            AddTableColumn("Extreme For");
 
             ResetTableDefaults();
 
@@ -54,6 +59,23 @@
         /// force column headers.
         /// </summary>
         private static IEnumerable<MemberForce> Forces => MemberResultExtensions.Forces;
+
+        /// <summary>
+        /// Headers of the columns shown in force units.
+        /// </summary>
+        private static readonly string[] ForceHeaders = { "Fx", "Ry", "Rz" };
+
+        /// <summary>
+        /// Headers of the columns shown in moment units, which follow the force unit columns.
+        /// </summary>
+        private static readonly string[] MomentHeaders = { "Torsion", "My", "Mz" };
+
+        /// <summary>
+        /// The name of each entry in Forces, in the same order. These are the column headers, so
+        /// the summary of a row uses the same words as the table. Has to stay below the two arrays
+        /// it is built from.
+        /// </summary>
+        private static readonly string[] ForceLabels = ForceHeaders.Concat(MomentHeaders).ToArray();
 
         #endregion
 
@@ -66,7 +88,8 @@
                 return "Displays up to 24 rows per member: \r\n" +
                     $"    (Fx, Ry, Rz, Torsion, My, Mz) \r\n" +
                     "    x (start/end)\r\n" +
-                    "    x (+/-).";
+                    "    x (+/-).\r\n" +
+                    "The last column names the forces each row is the extreme for.";
             }
         }
 
@@ -80,7 +103,10 @@
         }
 
         public override string Footnote =>
-            @"Ry and Rz reactions are positive when in the direction of member local y and z (i.e. in typical situations uplift is negative).";
+            @"Ry and Rz reactions are positive when in the direction of member local y and z (i.e. in typical situations uplift is negative)." +
+            " Extreme For names the forces that put the row in the table for that member end:" +
+            " (+) as the positive extreme, (-) as the negative extreme, (+/-) as both," +
+            " and All when the row is both extremes of every force.";
 
         #endregion
 
@@ -94,12 +120,16 @@
             if (testOnly) return extremeRows.Any();
 
             // One row can be the extreme for several forces or both signs, for example the largest
-            // Fx and the largest Mz in the same case. Distinct uses Row.Equals to keep it once.
+            // Fx and the largest Mz in the same case. GroupBy uses Row.Equals to keep it once, in
+            // the order the rows were first found, and collects everything it was picked for.
             // Enumerating again here reruns the search from the start.
-            var uniqueRows = extremeRows.Distinct().ToArray();
-
-            foreach (var row in uniqueRows)
-            {
+            var governingRows = extremeRows
+                .GroupBy(x => x.Row, (key, extremes) => new GoverningRow(key, extremes))
+                .ToArray();
+
+            foreach (var governing in governingRows)
+            {
+                var row = governing.Row;
                 var tableRow = AddRow(row.Result);
 
                 var col = 0;
@@ -112,12 +142,14 @@
                 {
                     tableRow.AddCell(col++, row.Force(force));
                 }
-            }
-
-            return uniqueRows.Any();
-        }
-
-        private static IEnumerable<Row> ExtremeRows(IVATextReport report)
+
+                tableRow.AddCell(col++, governing.Summary);
+            }
+
+            return governingRows.Any();
+        }
+
+        private static IEnumerable<Extremum> ExtremeRows(IVATextReport report)
         {
             foreach (var member in report.Members)
             {
@@ -138,7 +170,7 @@
                             // Extreme gives null when the member has no results at all, and such a
                             // null is skipped.
                             if (extreme == null) continue;
-                            yield return extreme;
+                            yield return new Extremum(extreme, force, pos);
                         }
                     }
                 }
@@ -238,6 +270,70 @@
             public override int GetHashCode() => IsStart ? 0 : 1;
         }
 
+        /// <summary>
+        /// One find of the extreme search: the row, and the force and sign it was picked for.
+        /// </summary>
+        private class Extremum
+        {
+            public Extremum(Row row, MemberForce force, bool isPositive)
+            {
+                Row = row;
+                Force = force;
+                IsPositive = isPositive;
+            }
+
+            public Row Row { get; }
+            public MemberForce Force { get; }
+            public bool IsPositive { get; }
+        }
+
+        /// <summary>
+        /// A row as it appears in the table, with every extreme it was picked for.
+        /// </summary>
+        private class GoverningRow
+        {
+            private readonly HashSet<MemberForce> _positive = new HashSet<MemberForce>();
+            private readonly HashSet<MemberForce> _negative = new HashSet<MemberForce>();
+
+            public GoverningRow(Row row, IEnumerable<Extremum> extremes)
+            {
+                Row = row;
+                foreach (var extreme in extremes)
+                {
+                    (extreme.IsPositive ? _positive : _negative).Add(extreme.Force);
+                }
+            }
+
+            public Row Row { get; }
+
+            /// <summary>
+            /// The forces this row governs in column order, such as "Fx (+), Mz (+/-)", or "All"
+            /// when it holds both extremes of every force.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    if (Forces.All(f => _positive.Contains(f) && _negative.Contains(f))) return "All";
+
+                    var parts = Forces.Zip(ForceLabels, Describe).Where(x => x != null);
+                    return string.Join(", ", parts);
+                }
+            }
+
+            /// <summary>
+            /// Gives null when the row is neither extreme of the force.
+            /// </summary>
+            private string Describe(MemberForce force, string label)
+            {
+                var positive = _positive.Contains(force);
+                var negative = _negative.Contains(force);
+                if (positive && negative) return label + " (+/-)";
+                if (positive) return label + " (+)";
+                return negative ? label + " (-)" : null;
+            }
+        }
+
         #endregion
     }
 }
